Picking columns in the table control only works one checkbox at a time. For a table with many columns, taking all of them, dropping all of them, or taking everything except a few means a long run of clicks, and every click sends listeners another column-selection notification for a half-finished choice.

Please let the user right-click the column list to select all columns, clear all columns or invert the selection. Each action should notify listeners once, and not at all if nothing changes. Offer nothing when the list has no checkboxes or no columns. Checking a single column must behave as it does now.

The column list is a tree whose nodes carry checkboxes, and the only path from a user's choice to the data is treeViewMain_AfterCheck. When the updating flag is down, that handler calls UpdateColumnSelection and then raises ColumnSelectionChanged if anyone is subscribed. It runs once per node, because the tree reports each check separately. Nothing treats a change to several columns as one step.

That is fine for one or two columns and tiresome for a wide table. The cost is not only the clicking. Each click writes all node states back, as the handler's own summary says, and announces a state the user is only passing through. A listener that rebuilds something from the selection probably does that work for every intermediate state.

Take the three names the control starts with: TrueStrain checked, Specimen_ID and Test_Number unchecked. To get all three today the user clicks twice, and the handler runs twice, so there are two write-backs and two ColumnSelectionChanged events, the first describing a two-column choice nobody wanted. With a select-all action, two nodes change under the guard, one write-back follows and one event goes out, with all three columns checked.

Inverting the same starting point shows the gain more clearly. By hand it takes three clicks and three events. With the new action TrueStrain becomes unchecked, the other two become checked, and listeners hear about it once. Inverting is worth having beside the other two because "everything but these" is otherwise a select-all followed by several single clicks, or the reverse.

The place for this is a context menu on the tree. A row of buttons would take height from the list or crowd the 32-pixel header, which already holds the selector checkbox and the table name. Giving the header checkbox a second meaning would be worse, since it stands for the table being selected rather than for its columns. A menu costs no space and belongs to the thing it acts on, and the framework also opens it from the keyboard when the tree has focus.

The simplest implementation would set Checked on every node and let AfterCheck do the rest. That gives the right final state, but it keeps the stream of partial notifications, and each of them repeats the full write-back. It also lets a listener run in the middle of the loop, where it could replace the nodes being enumerated. So the bulk path raises updating first, changes the nodes, lowers the flag and only then commits.

The commit itself should be the same one a single click performs. I move the body of the AfterCheck branch into CommitColumnSelection, which updates the columns and raises the event, and have both paths call it. A single check still results in one UpdateColumnSelection followed by one event, in that order and with the same sender and arguments, so nothing shifts for existing users of the event. It also means a bulk clear leaves a column in exactly the state that unchecking it by hand would.

The three actions differ only in the state each node should end in, so ChangeColumnChecks takes a predicate that answers that for a node: always true, always false, or the opposite of the present state. The loop compares before it assigns and remembers whether anything differed. If nothing did, there is no commit and no event. BeginUpdate and EndUpdate around the loop keep a long list from repainting node by node.

The menu has to respect what the tree currently is. Checkboxes can be switched off on this tree, and then a select-all command would change states the user cannot see. The Opening handler therefore cancels when CheckBoxes is false, and also when there are no nodes. I check this at opening time rather than detaching the menu whenever the property is set, because one test at the point of use covers both conditions and cannot go stale.

When the menu does open, the entries reflect the current checks. With three nodes and none checked, clear-all is disabled and select-all is enabled; with all three checked it is the other way round; with one checked, both are available. Inverting always changes something as long as there is at least one node, so it needs no such test. The check inside the loop still stands on its own, so the rule about silent no-ops does not depend on the menu state.

A tree that is disabled does not receive the right-click at all, so the menu does not appear there. That is the behaviour I want: columns of a table that has not been selected should not be changeable through a side door. I add no separate condition for it, since it follows from how the framework treats disabled controls.

The menu is a component rather than a child control, so it is not released along with the tree automatically. The control needs a component container for it, so InitializeComponent creates one in the components field and hands it to the ContextMenuStrip constructor. Disposing that container takes the menu with it. The rest of the setup follows the existing designer style, with explicit names, sizes and event handler constructors, and with layout suspended and resumed around it.

One thing to check on the listening side is whether any handler of ColumnSelectionChanged assumes that exactly one column has changed. The event carries plain EventArgs and no column, so a handler most likely reads the whole table again, and one event for several columns is then enough. I also extend the description at the top of the class so it mentions the menu and its single notification.

Tests should pin the event count as much as the final state. From one checked column out of three, select-all should leave three checked and raise ColumnSelectionChanged once, and invoking it again should raise nothing. Inverting should give false, true, true with one event, and inverting twice should restore the start with two. The columns should already hold the new flags when the event arrives. A single node check should still raise one event, and opening the menu with checkboxes off or with an empty list should be cancelled.

@@ -3,7 +3,8 @@
  * names, and keeps a TableData object and its columns in step with what the user checks. Setting
  * Table loads names and flags into the controls, while checkbox and tree changes are written back
  * through UpdateColumnSelection. The updating flag is raised around programmatic changes so the
- * change handlers do not raise events or write back mid-load. The header colour follows the
+ * change handlers do not raise events or write back mid-load. A context menu on the tree selects,
+ * clears or inverts all columns and reports that as one change. The header colour follows the
  * selection and hover state, and Table must be assigned before the checkbox or tree is used, since
  * tableData is read without a null check.
  */
@@ -55,6 +56,14 @@
         private PanelEx panelExTop;
 
         private CheckBoxX checkBoxXSelector;
+
+        private ContextMenuStrip contextMenuStripColumns;
+
+        private ToolStripMenuItem toolStripMenuItemSelectAll;
+
+        private ToolStripMenuItem toolStripMenuItemClearAll;
+
+        private ToolStripMenuItem toolStripMenuItemInvert;
 
         public event EventHandler Clicked;
 
@@ -290,12 +299,86 @@
         {
             if (!this.updating)
             {
-                this.UpdateColumnSelection();
-                if (this.ColumnSelectionChanged != null)
+                this.CommitColumnSelection();
+            }
+        }
+
+        /// <summary>
+        /// Writes the node states back to the columns and notifies listeners once, whether one
+        /// node or all of them changed.
+        /// </summary>
+        private void CommitColumnSelection()
+        {
+            this.UpdateColumnSelection();
+            if (this.ColumnSelectionChanged != null)
+            {
+                this.ColumnSelectionChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gives each node the state that getChecked returns for it. The updating flag keeps
+        /// AfterCheck quiet meanwhile, and the result is committed only if a node really changed.
+        /// </summary>
+        private void ChangeColumnChecks(Predicate<TreeNode> getChecked)
+        {
+            bool changed = false;
+            this.updating = true;
+            this.treeViewMain.BeginUpdate();
+            foreach (TreeNode node in this.treeViewMain.Nodes)
+            {
+                bool newState = getChecked(node);
+                if (node.Checked != newState)
                 {
-                    this.ColumnSelectionChanged(this, new EventArgs());
+                    node.Checked = newState;
+                    changed = true;
                 }
             }
+            this.treeViewMain.EndUpdate();
+            this.updating = false;
+            if (changed)
+            {
+                this.CommitColumnSelection();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when there are no checkboxes or no columns to act on, and
+        /// disables the entries that would change nothing.
+        /// </summary>
+        private void contextMenuStripColumns_Opening(object sender, CancelEventArgs e)
+        {
+            int nodeCount = this.treeViewMain.Nodes.Count;
+            if (!this.treeViewMain.CheckBoxes || nodeCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int checkedCount = 0;
+            foreach (TreeNode node in this.treeViewMain.Nodes)
+            {
+                if (node.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            this.toolStripMenuItemSelectAll.Enabled = checkedCount < nodeCount;
+            this.toolStripMenuItemClearAll.Enabled = checkedCount > 0;
+        }
+
+        private void toolStripMenuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            this.ChangeColumnChecks(node => true);
+        }
+
+        private void toolStripMenuItemClearAll_Click(object sender, EventArgs e)
+        {
+            this.ChangeColumnChecks(node => false);
+        }
+
+        private void toolStripMenuItemInvert_Click(object sender, EventArgs e)
+        {
+            this.ChangeColumnChecks(node => !node.Checked);
         }
 
         /// <summary>
@@ -331,8 +414,14 @@
             this.treeViewMain = new TreeView();
             this.panelExTop = new PanelEx();
             this.checkBoxXSelector = new CheckBoxX();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripColumns = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemSelectAll = new ToolStripMenuItem();
+            this.toolStripMenuItemClearAll = new ToolStripMenuItem();
+            this.toolStripMenuItemInvert = new ToolStripMenuItem();
             this.panelExMain.SuspendLayout();
             this.panelExTop.SuspendLayout();
+            this.contextMenuStripColumns.SuspendLayout();
             base.SuspendLayout();
             this.panelExMain.CanvasColor = SystemColors.Control;
             this.panelExMain.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
@@ -358,6 +447,7 @@
             this.panelExMain.MouseMove += new MouseEventHandler(this.panel_MouseMove);
             this.panelExMain.MouseClick += new MouseEventHandler(this.panel_MouseClick);
             this.treeViewMain.CheckBoxes = true;
+            this.treeViewMain.ContextMenuStrip = this.contextMenuStripColumns;
             this.treeViewMain.Dock = DockStyle.Fill;
             this.treeViewMain.Location = new Point(0, 32);
             this.treeViewMain.Name = "treeViewMain";
@@ -405,6 +495,27 @@
             this.checkBoxXSelector.TabIndex = 0;
             this.checkBoxXSelector.MouseClick += new MouseEventHandler(this.panel_MouseClick);
             this.checkBoxXSelector.CheckedChanged += new EventHandler(this.checkBoxXSelector_CheckedChanged);
+            this.contextMenuStripColumns.Items.AddRange(new ToolStripItem[]
+            {
+                this.toolStripMenuItemSelectAll,
+                this.toolStripMenuItemClearAll,
+                this.toolStripMenuItemInvert
+            });
+            this.contextMenuStripColumns.Name = "contextMenuStripColumns";
+            this.contextMenuStripColumns.Size = new Size(204, 70);
+            this.contextMenuStripColumns.Opening += new CancelEventHandler(this.contextMenuStripColumns_Opening);
+            this.toolStripMenuItemSelectAll.Name = "toolStripMenuItemSelectAll";
+            this.toolStripMenuItemSelectAll.Size = new Size(203, 22);
+            this.toolStripMenuItemSelectAll.Text = "Select All Columns";
+            this.toolStripMenuItemSelectAll.Click += new EventHandler(this.toolStripMenuItemSelectAll_Click);
+            this.toolStripMenuItemClearAll.Name = "toolStripMenuItemClearAll";
+            this.toolStripMenuItemClearAll.Size = new Size(203, 22);
+            this.toolStripMenuItemClearAll.Text = "Clear All Columns";
+            this.toolStripMenuItemClearAll.Click += new EventHandler(this.toolStripMenuItemClearAll_Click);
+            this.toolStripMenuItemInvert.Name = "toolStripMenuItemInvert";
+            this.toolStripMenuItemInvert.Size = new Size(203, 22);
+            this.toolStripMenuItemInvert.Text = "Invert Column Selection";
+            this.toolStripMenuItemInvert.Click += new EventHandler(this.toolStripMenuItemInvert_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = BorderStyle.FixedSingle;
@@ -413,6 +524,7 @@
             base.Size = new Size(276, 522);
             this.panelExMain.ResumeLayout(false);
             this.panelExTop.ResumeLayout(false);
+            this.contextMenuStripColumns.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
